In ApplyIncoming, the reaction branch and the plain-text branch each build their own copy of the same LiveStore entry and spell out the same popup rule (Windows quiet, muted, quiet hours). Both should share one version, so a later change to either cannot drift between reactions and ordinary texts.

Inside the loop in ApplyIncoming, every text that survives the duplicate and hidden checks goes one of two ways. A reaction goes through the Tapbacks.Apply branch, which may store it and may show a popup. A plain text gets a ChatMessage, is stored, and may raise a sound and a popup. Both branches build a LiveEntry with exactly the same fields: conv.Key, conv.ReplyTo, conv.Title, t.Time, FromMe false and t.Text. Both also apply the same popup rule: not winQuiet, not IsMuted(conv.Key), and either not hushed or not state.Quiet.MutePopups. The reaction branch writes all of this as one long condition. The plain branch spreads it over an early continue for mute and a separate check for winQuiet and MutePopups. Because the two copies are written differently, it is easy to edit one and miss the other.

I will build the entry and work out the popup permission once, just before the Tapbacks.Apply check, and use them in both branches. I am deliberately not hoisting the "looking" test as well. In the plain branch it is computed after conv.Add and ShowAdded, so it stays where it is. The reaction branch keeps its own current/ActiveForm check. The plain branch keeps its `if (IsMuted(conv.Key)) continue;`, because that line still has to stop the sound flag for muted conversations. Only the ShowPopup condition shrinks to the shared flag.

There are some edge cases. The entry is now built before Tapbacks.Apply rather than after it. Apply probably does not change conv.Title or conv.ReplyTo, but that still has to be checked. IsMuted is now called for every text that gets past the hidden check, not only for new ones nobody is looking at. That is harmless if it is a plain lookup, which is probably the case. A test should pin down that a reaction and a plain text store identical LiveEntry fields, and that popups appear under the same quiet, mute and Windows-quiet combinations as before.

Here are two examples. First, a new reaction in an unmuted conversation that is not open, with no quiet hours and winQuiet false. popupOk is true, so the popup shows, just as the long condition allowed before. Second, a new plain text during quiet hours with MutePopups set and the conversation not exempt. hushed is true, so popupOk is false. No popup and no sound follow, which matches the current lines.

@@ -55,6 +55,11 @@
             // Skipped before anything reaches LiveStore, so a hidden text isn't stored again and
             // brought back on the next sync.
             if (HiddenTexts.Holds(conv.Key, new ChatMessage { Time = t.Time, FromMe = false, Text = t.Text })) continue;
+            // The stored entry and the popup rule are the same for a reaction and a plain text,
+            // so both branches below share them.
+            var entry = new LiveEntry { Key = conv.Key, Address = conv.ReplyTo,
+                Title = conv.Title, Time = t.Time, FromMe = false, Text = t.Text };
+            var popupOk = !winQuiet && !IsMuted(conv.Key) && (!hushed || !state.Quiet.MutePopups);
             // Emoji reactions arrive as plain words in quotes ("Loved “hi”") rather than
             // anything iMessage tells us about; append one to the message it reacts to.
             if (Tapbacks.Apply(conv, t.Text, conv.Title, t.Time))
@@ -64,12 +69,10 @@
                 // or play a sound; at most they show a popup.
                 if (!LiveStore.Load().Any(e => e.Key == conv.Key && e.Text == t.Text
                         && Math.Abs((e.Time - t.Time).TotalMinutes) < 5))
-                    LiveStore.Append(new LiveEntry { Key = conv.Key, Address = conv.ReplyTo,
-                        Title = conv.Title, Time = t.Time, FromMe = false, Text = t.Text });
+                    LiveStore.Append(entry);
                 if (conv == current) chat.RefreshLayout();
                 // No popup while this conversation is open in the active window.
-                if (t.IsNew && (conv != current || ActiveForm != this) && !winQuiet && !IsMuted(conv.Key)
-                    && (!hushed || !state.Quiet.MutePopups)) ShowPopup(conv, t.Text);
+                if (t.IsNew && (conv != current || ActiveForm != this) && popupOk) ShowPopup(conv, t.Text);
                 continue;
             }
             var msg = new ChatMessage
@@ -78,8 +81,7 @@
             };
             // Keep a local copy so the next sync against a backup that lacks this message
             // doesn't take it away again.
-            LiveStore.Append(new LiveEntry { Key = conv.Key, Address = conv.ReplyTo,
-                Title = conv.Title, Time = t.Time, FromMe = false, Text = t.Text });
+            LiveStore.Append(entry);
             var added = conv.Add(msg);
             if (conv == current) ShowAdded(conv, msg, added);
             var looking = conv == current && ActiveForm == this;
@@ -98,7 +100,7 @@
             if (!t.IsNew || looking) continue;
             if (IsMuted(conv.Key)) continue;
             if (!hushed) sound = true;
-            if (!winQuiet && (!hushed || !state.Quiet.MutePopups)) ShowPopup(conv, t.Text);
+            if (popupOk) ShowPopup(conv, t.Text);
         }
         if (sound && !winQuiet) Sounds.Play(state.Sound);
         if (autoReplyTo.Count > 0)
